The button handlers in CtrlZonaPericolosa are harder to read than what they do. The zone-size chart sits two using levels deep, both chart handlers store a dialog result nobody reads, and the considerations editor stores one result and then tests another. The rule that the included sources must share a single FSE is worked out inline in a click handler, and Dispose nests two ifs for one condition. Please simplify these spots so each handler states its intent directly. Behaviour must stay exactly as it is: same windows, titles, alert text, write-back and disposal.

The handlers here are short, but several carry structure that does no work. The zone-size chart handler opens a using block for CtrlGraficoDz whose only content is a second using block for FrmBaseDialogCtrl, so everything of interest sits one level deeper than it needs to. It then assigns the outcome of ShowDialog to a local called res and ends. The dilution chart handler does the same with its own res. A reader who meets that local looks for the code that uses it, and there is none.

The considerations handler is slightly worse, because it looks as if two values are involved. It stores the return value of ShowDialog in res, then ignores it and compares frm.DialogResult with OK. For a Windows Forms dialog these are the same value once the modal call returns, so the comparison can be made on the call itself. That leaves one expression to read, and it is obvious that Considerazioni is written back only when the editor was confirmed.

The FSE condition is a different sort of clutter. The click handler filters the sources by IncludiNeiCalcoli, projects FSE, counts the distinct values, and compares the count with one, with a three-line comment to explain the cases. That is a rule about the emission sources, while the handler's job is to warn or to open a chart. I want the rule in a small private method with a name, HaFseUnica, and the comment moved along with it. The handler then asks a yes-or-no question and shows the alert on a no.

The inversion is the one spot where a slip would change behaviour, so I check it with values. If the included sources have FSE 10 and 10, the distinct count is 1: today the test against 1 is false, the alert is skipped and the handler goes on; afterwards HaFseUnica returns true, its negation is false, and the handler goes on as well. If they have 10 and 20, the count is 2: today the alert appears and the handler returns, and afterwards the method returns false and the same alert and return follow.

The empty case deserves its own mention, because a name like this could tempt someone to treat no sources as trivially uniform. With nothing flagged IncludiNeiCalcoli the count is 0, which is not 1, so the alert appears today. Comparing the count for equality with 1 keeps that, whereas something like an All comparison against the first value would need separate handling for an empty set. I therefore keep the count and say in the comment that an empty set gives false.

For the zone-size chart I stack the two using statements instead of nesting them. The language treats this exactly as the nested form: the control is created first, the dialog second, and they are disposed in the reverse order, also when something in the body throws. The comment about both being disposed on exit stays true. The calls inside keep their sequence, so SetDz still follows both SetData calls and still comes just before the dialog is shown.

I considered a shared helper that would set the title and show the dialog for both charts, since those two steps appear in each. I decide against it. The two dialogs are built with different flags, false, true, false in one and true, false, true in the other, and the zone-size handler also sets up the confirm button and calls SetDz between the title and the display. What remains in common is two plain statements, and hiding those behind a method would cost more reading than it saves. I also leave the dilution dialog in its own using block, because moving its construction earlier could change what it sees of the control it hosts.

Dispose has an outer if on disposing that contains nothing except an inner if on components not being null. A single condition joined with a short-circuit and says the same thing. When disposing is false, components is still not examined; when it is true and components is null, nothing is disposed; and base.Dispose is called in every case, as before. The comment explaining the null check moves above the merged condition and needs no new wording.

Nothing outside this class should notice. The main form casts the current control to CtrlZonaPericolosa, and CtrlDati obtains it through a factory by its assembly-qualified name; neither the type nor its constructor is touched. The handlers keep their names and signatures, which matters because the designer code probably wires them up by name, simpleButton1_Click included. The only new member is private, so the surface other files can reach is the same.

If tests are written around this, the FSE rule is the part worth pinning down: one included source gives true, two with equal values give true, two with different values give false, none included gives false, and a source that is not included but has a different value does not affect the answer. For the editor, the check is that confirming replaces Considerazioni and cancelling leaves it alone. The two charts and Dispose are better covered by opening and closing the windows by hand, since they are mostly framework calls.

@@ -33,18 +33,16 @@
             // The control and its host dialog are both disposed when the handler exits, so the
             // chart does not outlive the modal window.
             using (CtrlGraficoDz ctrl = new CtrlGraficoDz())
+            using (FrmBaseDialogCtrl frm = new FrmBaseDialogCtrl(ctrl, false, true, false))
             {
-                using (FrmBaseDialogCtrl frm = new FrmBaseDialogCtrl(ctrl, false, true, false))
-                {
-                    ctrl.SetData(Ambiente);
-                    ctrl.SetData(ZonaPericolosa.SorgenteEmissione);
-                    frm.Text = "Dimensioni zona pericolosa";
-                    frm.SetDatiBtnConferma("Conferma", "");
-                    // SetDz runs after both SetData calls, so the environment and the zone's
-                    // emission source are already set on the control.
-                    ctrl.SetDz();
-                    DialogResult res = frm.ShowDialog();
-                }
+                ctrl.SetData(Ambiente);
+                ctrl.SetData(ZonaPericolosa.SorgenteEmissione);
+                frm.Text = "Dimensioni zona pericolosa";
+                frm.SetDatiBtnConferma("Conferma", "");
+                // SetDz runs after both SetData calls, so the environment and the zone's
+                // emission source are already set on the control.
+                ctrl.SetDz();
+                frm.ShowDialog();
             }
         }
 
@@ -58,24 +56,30 @@
             using (FrmRTFEditor frm = new FrmRTFEditor())
             {
                 frm.SetData(ZonaPericolosaClone.Considerazioni);
-                var res = frm.ShowDialog();
                 // Considerazioni is replaced only when the editor closes with OK, so cancelling
                 // leaves ZonaPericolosaClone unchanged.
-                if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
+                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     ZonaPericolosaClone.Considerazioni = frm.GetData();
                 }
             }
         }
 
+        private bool HaFseUnica()
+        {
+            // Only sources flagged IncludiNeiCalcoli count. FSE values 10 and 10 give one distinct
+            // value, so the result is true. Values 10 and 20 give two distinct values, and an
+            // empty set gives none; both give false.
+            return Ambiente.SorgentiEmissione.Sorgenti
+                .Where((s) => s.IncludiNeiCalcoli)
+                .Select((s) => s.FSE)
+                .Distinct()
+                .Count() == 1;
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            var sorgenti = Ambiente.SorgentiEmissione.Sorgenti.Where((s) => s.IncludiNeiCalcoli);
-
-            // Only sources flagged IncludiNeiCalcoli count. FSE values 10 and 10 give one distinct
-            // value and the chart opens. Values 10 and 20 give two distinct values, and an empty
-            // set gives none; both show the alert and return.
-            if (sorgenti.Select((s) => s.FSE).Distinct().Count() != 1)
+            if (!HaFseUnica())
             {
                 WinMsg.MsgAlert("Errore calcolo raggio inviluppo del volume tipico." + System.Environment.NewLine + "Il Grafico di diluizione può essere visualizzato solo per una sorgente" + System.Environment.NewLine + " o sorgenti continue con frequenza di scarico FSE, uguale per tutte", false);
                 return;
@@ -96,21 +100,18 @@
                 using (FrmBaseDialogCtrl frm = new FrmBaseDialogCtrl(ctrl, true, false, true))
                 {
                     frm.Text = "Grafico diluizione";
-                    DialogResult res = frm.ShowDialog();
+                    frm.ShowDialog();
                 }
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // components stays null when the designer created none, hence the check before
+            // disposing.
+            if (disposing && components != null)
             {
-                // components stays null when the designer created none, hence the check before
-                // disposing.
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
